The citation editor tests leave their temporary folders behind. Most tests that write a package to disk never delete the folder they made, and the recent-files prune test deletes its own only when its assertion passes. Every run therefore adds more stray folders to the temp path, on developer machines and build agents alike.

Each test's folder should be gone once the test ends, whether it passes or fails. Trouble while deleting must never hide the real reason a test failed. What the existing tests check should stay the same, and the cleanup itself should be covered by tests.

The root of the problem is NewTempFolder. It builds a path from the temp path, the citation-editor-tests- prefix and a fresh Guid, creates the directory and returns a plain string. A string carries no duty to clean up, so each caller has to remember to delete the folder, and nothing in the helper says so.

Most callers don't. The package inspection test, the upgrade assessment test, the malformed metadata test and the broken package test all put NewTempFolder() straight inside Path.Combine and keep only the path of the package. The folder itself has no name in those methods, so even someone who wants to delete it must first work it back out of path.

The prune test does try. It keeps the folder and calls Directory.Delete at the very end, under a comment that admits cleanup runs only when the asserts pass. If PruneMissingFiles left the gone.cit entry in the list, Assert.Equal would throw, the delete would never run, and present.cit would stay on disk in its folder.

Take the broken package test as a concrete input. Today it writes the text "not a zip" to broken.cit in a folder with a new Guid, both assertions pass, and the folder with its one file stays behind. Run it ten times and there are ten such folders. With a folder that is disposed at the end of the method, the same ten passes leave none. The theory over hasFileData behaves likewise: its true and false rows each leave a folder holding report.cit today, and neither does afterwards.

What I want is ownership: the thing that creates the folder also deletes it, tied to a scope the language unwinds on failure. A small private TempFolder class that implements IDisposable does this. Its constructor makes the same uniquely named directory as before, Root exposes it, and PathOf joins a file name onto it, so the tests still get ordinary path strings.

The nearest alternative is to make the whole test class disposable and keep a list of created folders. xUnit builds a new instance for every test and disposes it afterwards, so that would work with fewer touched methods. I prefer the scoped object because the lifetime then stands in the test that uses the folder, and because I can exercise the cleanup directly in a test. Wrapping every body in try and finally would also work, but it repeats the same block in five methods and the next test could forget it again.

Order matters in the package inspection test, which holds a CitationReportFile open through its own using declaration. Using declarations are disposed in reverse order, so the folder has to be declared first: the report file is then released before the folder is deleted. Declaring the folder as the first statement of each method gives that order, and the comment on the class tells the next author to do the same.

The zip archives need no such care. In the tests that write packages, the archive sits in a using block that closes before the code under test is called, so no writer of ours still has the package open when the method ends. Whether Assess lets go of the file promptly is something I infer from its job, and the cleanup should not depend on it.

That leads to the question of what happens when deletion fails. On Windows, deleting a directory that contains an open file throws an IOException, and a permission problem gives an UnauthorizedAccessException. If Dispose let either escape while an assertion failure is unwinding, the new exception would replace the assertion, and the developer would read about a locked file instead of the broken rule. So Dispose catches those two types and nothing wider.

This has a small cost that I accept. Today a failing Directory.Delete at the end of the prune test would fail that test even though its assertion holds; afterwards it would leave the folder behind quietly. That delete is housekeeping and says nothing about pruning, so I don't count it as a check being lost. Catching IOException also covers a folder that is already gone, because DirectoryNotFoundException derives from it, and this makes a second Dispose harmless without a separate existence test.

Since the fix is about what happens on failure, passing tests alone can't show that it works. The first new case creates a folder, writes report.cit in it, and throws InvalidOperationException from inside the using scope, which leaves the body the same way a failed assertion does. It then expects the folder to be gone. Beside it the case keeps a second TempFolder alive and expects that one to remain, so a cleanup that swept up everything with the shared prefix would be caught.

I give that failing body to Assert.Throws as a variable of type Action, not as an inline lambda. A lambda whose body always throws also fits the overloads that take a function with a return value, and the compiler may then choose the one meant for tasks, which xUnit rejects. The explicit type settles it.

The second new case covers the deletion trouble. It disposes the folder while a stream from File.Create still holds report.cit, and that call must not throw. After the stream closes it disposes again and expects the folder to be gone. On Windows the first call is refused and the second does the work; on a system that allows deleting open files, the first call succeeds and the second finds nothing. The final assertion holds either way, so the case needs no platform check.

The existing tests keep their inputs and assertions. The file names present.cit, gone.cit, report.cit and broken.cit stay, as does the folder prefix, and gone.cit is still never written. In the broken package test the missing path is still path + ".gone", beside a file that exists for the whole method. Folders left by earlier runs are not touched: deleting by prefix could hit another run in progress on the same machine, so clearing those out stays a manual job.

@@ -29,14 +29,75 @@
         new() { FileLocation = Path.Combine(Path.GetPathRoot(Environment.CurrentDirectory)!, "reports", name + ".cit") };
 
     /// <summary>
-    /// Each call makes a uniquely named folder under the temp path, so tests never share package
-    /// files.
+    /// A uniquely named folder under the temp path, so tests never share package files. Disposing
+    /// it deletes the folder and its contents. Declare it with using before anything that opens a
+    /// file inside it, so that the file is closed first.
     /// </summary>
-    private static string NewTempFolder()
-    {
-        var folder = Path.Combine(Path.GetTempPath(), "citation-editor-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        return folder;
+    private sealed class TempFolder : IDisposable
+    {
+        public TempFolder()
+        {
+            Root = Path.Combine(Path.GetTempPath(), "citation-editor-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Root);
+        }
+
+        public string Root { get; }
+
+        public string PathOf(string fileName) => Path.Combine(Root, fileName);
+
+        public void Dispose()
+        {
+            // An exception from here would replace the assert failure that ended the test, so a
+            // folder that cannot be deleted, or is already gone, is let pass.
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    [Fact]
+    public void TempFolder_IsDeletedWithItsContentsWhenTheTestBodyThrows()
+    {
+        using var other = new TempFolder();
+        var folder = new TempFolder();
+        // The exception leaves the using scope the way a failed assert does.
+        Action failingBody = () =>
+        {
+            using (folder)
+            {
+                File.WriteAllText(folder.PathOf("report.cit"), "x");
+                throw new InvalidOperationException();
+            }
+        };
+
+        Assert.Throws<InvalidOperationException>(failingBody);
+
+        Assert.False(Directory.Exists(folder.Root));
+        // A folder still in use by another test is left alone.
+        Assert.True(Directory.Exists(other.Root));
+    }
+
+    [Fact]
+    public void TempFolder_DisposeToleratesAnOpenFileAndCanBeRepeated()
+    {
+        var folder = new TempFolder();
+        using (File.Create(folder.PathOf("report.cit")))
+        {
+            // Windows refuses to delete an open file; that must not surface as an exception.
+            folder.Dispose();
+        }
+
+        // With the file closed nothing holds the folder any more. Where the first call already
+        // deleted it, this one finds nothing to do.
+        folder.Dispose();
+        Assert.False(Directory.Exists(folder.Root));
     }
 
     [Fact]
@@ -74,21 +135,19 @@
     [Fact]
     public void RecentFiles_PruneDropsNullBlankAndMissingFiles()
     {
-        var folder = NewTempFolder();
-        var present = new OpenedFileViewModel { FileLocation = Path.Combine(folder, "present.cit") };
+        using var folder = new TempFolder();
+        var present = new OpenedFileViewModel { FileLocation = folder.PathOf("present.cit") };
         File.WriteAllText(present.FileLocation, "x");
         // A path to a file never written, a null item, an existing file and a blank path; only the
         // existing file should remain.
         var files = new ObservableCollection<OpenedFileViewModel>
         {
-            new() { FileLocation = Path.Combine(folder, "gone.cit") }, null, present, new() { FileLocation = " " }
+            new() { FileLocation = folder.PathOf("gone.cit") }, null, present, new() { FileLocation = " " }
         };
 
         new RecentFileService().PruneMissingFiles(files);
 
         Assert.Equal(new[] { present }, files);
-        // Cleanup runs only when the asserts pass.
-        Directory.Delete(folder, true);
     }
 
     [Theory]
@@ -96,7 +155,9 @@
     [InlineData(false)]
     public void PackageInspection_PackageWithoutReportDocumentBlocksEditsWithoutRecoveryOffer(bool hasFileData)
     {
-        var path = Path.Combine(NewTempFolder(), "report.cit");
+        // Declared first, so the report file opened below is closed before the folder is deleted.
+        using var folder = new TempFolder();
+        var path = folder.PathOf("report.cit");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             // Only a Sources folder entry, so the package has no report document.
@@ -165,7 +226,8 @@
     {
         // Rows: no version in the metadata needs no progress, version 6 does, version 7 does not,
         // and a package without the metadata entries is the legacy layout, which does.
-        var path = Path.Combine(NewTempFolder(), "report.cit");
+        using var folder = new TempFolder();
+        var path = folder.PathOf("report.cit");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             // A legacy package is an empty zip; otherwise the manifest and report metadata entries
@@ -194,7 +256,8 @@
     {
         // Truncated JSON, a bare array and a Version given as a string all leave the version
         // unknown and the upgrade unneeded.
-        var path = Path.Combine(NewTempFolder(), "report.cit");
+        using var folder = new TempFolder();
+        var path = folder.PathOf("report.cit");
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
             zip.CreateEntry("metadata/manifest.json");
@@ -211,7 +274,8 @@
     [Fact]
     public void ReportLoad_UnreadableOrMissingPackageNeedsNoUpgrade()
     {
-        var path = Path.Combine(NewTempFolder(), "broken.cit");
+        using var folder = new TempFolder();
+        var path = folder.PathOf("broken.cit");
         File.WriteAllText(path, "not a zip");
 
         // A file that is not a zip, and a path that does not exist, both report no upgrade instead
